When an archive topic lists the same viewpoint or comment Guid more than once and the first copy is empty, the import keeps nothing. The empty copy is dropped and the later one, which holds the real content, is turned away as a duplicate. A comment's text or a whole viewpoint is lost this way. An empty copy should not stand in the way: the first copy with something to store should be imported, without a duplicate notice. Empty copies must still be reported, and repeats of something already taken or already in the session must still count as duplicates.

The trouble comes from the moment at which a Guid counts as used. In the viewpoint loop, `fileDone.Add(guid)` runs as the repeat check itself, before anything is known about the content. The comment loop does the same with `commentIds.Add(guid)`, which comes before the body is cleaned. So a copy that turns out to hold nothing still claims the Guid, and every later copy is refused whatever it carries.

For viewpoints, take a topic with two entries under Guid G, the first without camera, image, components, planes or drawing view, the second with a camera. Today the first passes the repeat check, goes into `Storable`, raises `EmptyViewpoint` and comes back null. The second then fails `fileDone.Add` and raises `DuplicateViewpoint`. No viewpoint is planned for G, and the existing remark about a comment citing an empty viewpoint losing its citation applies, although the file held a perfectly usable copy.

For comments, take Guid C with a body of two spaces, then C again with the body "Check the beam". Today the first copy raises `EmptyComments` to 1 and the second gives a `DuplicateComment` notice, so the sentence never reaches the plan. The current comment even describes this as intended. I think that is the wrong outcome: a duplicate notice suggests that the other copy was kept, and here neither was.

The rule I want is that a Guid is settled only once it is planned from this file or found to be in the session already. The repeat check therefore becomes a plain `Contains`, and the `Add` moves to the two points where the outcome is known. An empty copy leaves the Guid open, so the next copy is judged on its own content. With the examples above, the camera copy of G is planned after one `EmptyViewpoint` notice, and C is planned with "Check the beam" while `EmptyComments` stays at 1. Neither gets a duplicate notice.

The already-stored branch needs care. Today a Guid that the session holds is skipped silently the first time and reported as a duplicate the second time, because the repeat check comes first. If I only moved the `Add` to the planned case, that second report would vanish. So both already-here branches also settle the Guid before they continue, and the order of the two checks stays as it is.

Several empty copies are the other case to keep steady. Two blank comments under one Guid give one count and one `DuplicateComment` today, and two empty viewpoints give one `EmptyViewpoint` and one `DuplicateViewpoint`. A small set of Guids already seen empty, one per loop, preserves that: the first empty copy is reported as empty, any further empty one as a repeat. Without it, the blank-comment count would climb with each copy, which nobody has asked for.

To make that choice for viewpoints, the loop has to decide which notice to raise, so the `EmptyViewpoint` note moves out of `Storable` and into its caller. It is the last thing `Storable` does before returning null, and the caller now raises its notice straight after that return, so any image or plane notice from the same copy still comes before it. `Storable` also returns before it draws an id from `_newId`, so an empty copy costs no id, as now.

I considered grouping the copies by Guid up front and picking the best one. That would mean judging content before the caps are applied, or applying them twice, and a copy whose only content is an oversized image looks usable until `Storable` has dropped the image. It would also invite a ranking of copies. Taking the first storable one in file order is easier to explain, and it leaves a file whose first copy is good exactly where it is.

There is one visible side effect beyond the rescued content. Since a later copy is now examined when the earlier ones were empty, parts dropped from it for exceeding a cap raise their own notices, where today it is refused unseen. That seems right, because the copy is really being considered. Citations should follow without more work, since the comment loop runs after all viewpoints are handled and the rescued one is entered in `fileIds` like any other. Totals derived from the planned lists probably rise by the rescued items, and that is the point.

Tests should pin down empty-then-full for both kinds, including a comment that cites the rescued viewpoint, and check that no duplicate notice appears. They should also cover full-then-empty, which still gives a duplicate notice, two empty copies with one empty report and one duplicate report, and a full copy followed by another full one, where the first wins. A known topic whose stored Guid appears twice in the file should still plan nothing for it and report one duplicate. I would add a case where the first copy has only an oversized image and the second a camera, expecting the image notice, then the empty notice, then one planned viewpoint.

@@ -277,7 +277,10 @@
             // Maps each viewpoint planned from this file to its new id, so comments in the same
             // topic can cite it.
             var fileIds = new Dictionary<Guid, Guid>(); // file guid -> id we store it under
+            // Guids that are settled: planned from this file, or already stored. A copy without
+            // content settles nothing, so a later copy of the same Guid can still be taken.
             var fileDone = new HashSet<Guid>();
+            var emptyViewpoints = new HashSet<Guid>();
             foreach (var viewpoint in topic.Viewpoints)
             {
                 if (viewpoint == null) continue;
@@ -289,14 +292,28 @@
 
                 // The repeat check runs before the already-stored check, so a Guid listed twice in
                 // one topic is reported even when the session already holds it.
-                if (!fileDone.Add(guid)) { Note(PlanNoticeKind.DuplicateViewpoint, title, guid.ToString("D")); continue; }
+                if (fileDone.Contains(guid)) { Note(PlanNoticeKind.DuplicateViewpoint, title, guid.ToString("D")); continue; }
                 // A viewpoint already stored is skipped silently and does not consume a position.
-                if (taken.ContainsKey(guid)) continue; // already here
+                if (taken.ContainsKey(guid))
+                {
+                    fileDone.Add(guid);
+                    continue; // already here
+                }
 
                 var planned = Storable(viewpoint, guid, title, nextPosition);
-                // A viewpoint left with no content is not stored, is absent from fileIds, and any
-                // comment citing it loses its citation.
-                if (planned == null) continue;
+                // A viewpoint left with no content is not stored. Unless a later copy has some, its
+                // Guid stays absent from fileIds and any comment citing it loses its citation.
+                if (planned == null)
+                {
+                    // Only the first empty copy is reported as empty; further ones are repeats.
+                    var kind = emptyViewpoints.Add(guid)
+                        ? PlanNoticeKind.EmptyViewpoint
+                        : PlanNoticeKind.DuplicateViewpoint;
+                    Note(kind, title, guid.ToString("D"));
+                    continue;
+                }
+
+                fileDone.Add(guid);
 
                 viewpoints.Add(planned);
                 fileIds[guid] = planned.Id;
@@ -306,7 +323,9 @@
             }
 
             comments = new List<PlannedComment>();
+            // Settled comment Guids, by the same rule as fileDone above.
             var commentIds = new HashSet<Guid>();
+            var blankComments = new HashSet<Guid>();
             foreach (var comment in topic.Comments)
             {
                 if (comment == null) continue;
@@ -316,15 +335,26 @@
                     continue;
                 }
 
-                if (!commentIds.Add(guid)) { Note(PlanNoticeKind.DuplicateComment, title, guid.ToString("D")); continue; }
+                if (commentIds.Contains(guid)) { Note(PlanNoticeKind.DuplicateComment, title, guid.ToString("D")); continue; }
                 // On a created topic ours is null, the null-conditional yields null, and nothing
                 // is treated as already present.
-                if (ours?.CommentGuids.Contains(guid) == true) continue; // already here
+                if (ours?.CommentGuids.Contains(guid) == true)
+                {
+                    commentIds.Add(guid);
+                    continue; // already here
+                }
 
                 var body = Clean(comment.Body);
-                // A blank comment is counted, not noted, and its Guid stays in commentIds so a
-                // later copy is reported as a duplicate.
-                if (body == null) { EmptyComments++; continue; }
+                // A blank comment is counted, not noted, and leaves its Guid open for a later copy
+                // that has text. A further blank copy is reported as a duplicate.
+                if (body == null)
+                {
+                    if (blankComments.Add(guid)) EmptyComments++;
+                    else Note(PlanNoticeKind.DuplicateComment, title, guid.ToString("D"));
+                    continue;
+                }
+
+                commentIds.Add(guid);
 
                 Guid? citing = null;
                 if (ImportGuids.TryNormalise(comment.ViewpointRawGuid, out var cited))
@@ -360,7 +390,7 @@
 
         /// <summary>
         /// Drops parts over their caps, noting each one, and returns null when nothing usable is
-        /// left.
+        /// left. Reporting that null is up to the caller, which knows about earlier copies.
         /// </summary>
         private PlannedViewpoint? Storable(BcfArchiveViewpoint viewpoint, Guid guid, string title, int sortOrder)
         {
@@ -401,12 +431,9 @@
             }
 
             // Runs after the drops above, so a viewpoint whose only content was an oversized image
-            // gets both an image notice and an empty-viewpoint notice.
+            // gets an image notice here and is then reported by the caller as well.
             if (viewpoint.Camera == null && image == null && components == null && planes.Count == 0 && viewpoint.DrawingView == null)
-            {
-                Note(PlanNoticeKind.EmptyViewpoint, title, guid.ToString("D"));
                 return null;
-            }
 
             return new PlannedViewpoint
             {
